When battle zones overlap, a guide added to a battle by position goes to whichever matching battle happens to come first in the window list, even if it stands almost at the centre of another fight and only at the rim of that first one. A guide arriving at a spot covered by several ongoing battles should join the one whose zone centre is closest. With a single matching zone, or none, the outcome must stay as it is, and the plain check for being inside an ongoing battle must keep giving the same answers.

The by-position join, combatTryAddGuideToBattleAt, walks a copy of liste and stops at the first window whose battle is ONGOING and whose zone contains the position. It adds the guide there and returns true. Nothing compares one matching zone with another, so in an overlap the winner is decided by list order. That order says nothing about where the fights are, so the guide can land in a battle it has barely touched while standing in the middle of another.

Some numbers make this plain. Say the first window has a zone at the origin with x scale 10, the second has one at (12,0,0) with x scale 10, both are ONGOING, and a guide arrives at (8,0,0). Its distance to the first centre is 8 and to the second is 4, so both pass the strict comparison against 10. The present loop stops at the first window and the guide joins the battle at the origin, twice as far away. With the new selection both distances are compared, 4 beats 8, and the guide joins the second battle.

The delegate needs a real choice among the matches instead of an early exit. I want a static helper, GetClosestOngoingBattleAt, that goes through liste, keeps the window with the smallest distance among those containing the position, and gives null when none does. The delegate then only has to turn null into false, or add the guide to the chosen scene and return true. It keeps passing true as the second argument of AddBattleGuide, since how the guide is added is not in question here, only which battle receives it.

The containment test is at present written out twice, word for word, in the inside check and in the join. Adding a third copy with a distance attached would be asking for them to drift apart. I would move it into an instance method, IsInsideOngoingZone, which returns the yes or no and hands back the distance through an out parameter. The inside check discards the distance and the selection uses it. Both questions then rest on the same rule: the battle must be ONGOING and the distance must be strictly below the zone's x scale.

I considered sorting liste with Linq, which the file already imports, by filtering on containment and ordering by distance. That measures each distance twice or needs an intermediate pair, and it hides the tie rule in the sort's stability. A plain loop with a running minimum is as short and says what it does. I also considered comparing distance divided by radius, so that the guide joins the zone it is deepest inside. That favours large zones even when a small fight is nearer, and the closest centre is easier to explain, so I stay with plain distance.

The inside check does not need the closest zone, only whether any zone matches, so it should keep returning at the first hit. Routing it through the new helper would work for the answer but would measure every ongoing zone for nothing. Keeping its loop also means it still visits windows in the same order and still touches no zone after the first match. For (8,0,0) in the example above it returns true under both the present and the new lines.

Order of evaluation matters in the shared test. Today the state is compared before GetBattleZone is called, so an idle window never has its zone read. The new method has to return false on any state other than ONGOING before it touches the zone, because an idle window may well have no usable zone. In that early return the out value is set to float.MaxValue, and callers should only trust it when the result is true.

Ties and borders need a decision. If two centres are equally far, a strict less-than in the running minimum leaves the earlier window in place, which is what the first-match rule gives today. A position exactly on the border, say (10,0,0) for the zone at the origin, stays outside, because the comparison with the x scale remains strict. One consequence of the join is new: it now measures every ongoing zone instead of stopping early. That is one distance per battle, which is probably negligible.

The present join iterates over a copy of liste, and it calls AddBattleGuide from inside the loop. In the new shape the selection only reads, and the guide is added after the loop has finished, so the helper can walk liste directly. The list itself keeps its contents and order, which matters because the replika factory map also iterates over PrgCombat.liste. The comment saying that later overlapping zones are not tried becomes false, and the file's opening description should mention the closest battle too.

A test should pin the overlap case with the windows in both orders and expect the battle at (12,0,0) each time for a guide at (8,0,0). It should also cover a tie at (6,0,0), where the earlier window wins, a lone zone, a position outside every zone that yields false and adds nobody, and a nearer zone whose battle is not ONGOING, which must be passed over. For all of these positions the inside check and the join should agree on true or false.

@@ -2,7 +2,8 @@
  * Manages the pool of combat windows. Each window registers with an id equal to its position in
  * liste. Virtual-world code reaches each window through the explicit IPrgCombat members, which
  * mostly forward to graph. Bridge delegates let other systems test whether a position is inside an
- * ongoing battle, add a guide to such a battle, refresh visible timers and resolve collisions
+ * ongoing battle, add a guide to such a battle (the closest one when zones overlap), refresh
+ * visible timers and resolve collisions
  * between guides. BattleCollide uses both guides' inBattle flags to choose between joining an
  * existing battle and CreateNewBattle. CreateNewBattle takes the first idle closed window and
  * starts the battle in its scene.
@@ -42,21 +43,19 @@
             ProgramsBridge.combatIsInsideOngoingBattleZone = (_pos) =>
             {
                 foreach (PrgCombat a in liste.ToArray())
-                    if (a.graph.combatScene.battleState == BattleState.ONGOING && Vector3.Distance(_pos, a.graph.GetBattleZone().transform.position) < a.graph.GetBattleZone().transform.localScale.x)
+                    if (a.IsInsideOngoingZone(_pos, out _))
                         return true;
                 return false;
             };
-            // Uses the same zone test. The guide joins only the first matching battle, so later
-            // overlapping zones are not tried.
+            // Uses the same zone test. The guide joins only one battle: where several zones
+            // overlap, the one whose centre is closest to the position.
             ProgramsBridge.combatTryAddGuideToBattleAt = (_pos, _lg) =>
             {
-                foreach (PrgCombat a in liste.ToArray())
-                    if (a.graph.combatScene.battleState == BattleState.ONGOING && Vector3.Distance(_pos, a.graph.GetBattleZone().transform.position) < a.graph.GetBattleZone().transform.localScale.x)
-                    {
-                        a.graph.combatScene.AddBattleGuide(_lg, true);
-                        return true;
-                    }
-                return false;
+                PrgCombat closest = GetClosestOngoingBattleAt(_pos);
+                if (closest == null)
+                    return false;
+                closest.graph.combatScene.AddBattleGuide(_lg, true);
+                return true;
             };
             ProgramsBridge.combatBattleCollide = (_a, _b) => BattleCollide(_a, _b);
         }
@@ -162,8 +161,43 @@
             graph.UpdateDisplay();
         }
 
+        /// <summary>
+        /// True when this window's battle is ONGOING and its zone contains the position, the zone's
+        /// x scale being the radius. _distance is the distance to the zone centre and is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool IsInsideOngoingZone(Vector3 _pos, out float _distance)
+        {
+            _distance = float.MaxValue;
+            if (graph.combatScene.battleState != BattleState.ONGOING)
+                return false;
+            Transform zone = graph.GetBattleZone().transform;
+            _distance = Vector3.Distance(_pos, zone.position);
+            return _distance < zone.localScale.x;
+        }
+
         public override void OnCloseFinished()
         {
+        }
+
+        /// <summary>
+        /// Among the ongoing battles whose zone contains the position, gives the one with the
+        /// closest zone centre, or null when there is none. On equal distances the window that
+        /// comes first in liste is kept.
+        /// </summary>
+        private static PrgCombat GetClosestOngoingBattleAt(Vector3 _pos)
+        {
+            PrgCombat closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (PrgCombat prg in liste)
+            {
+                if (prg.IsInsideOngoingZone(_pos, out float distance) && distance < closestDistance)
+                {
+                    closest = prg;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         public static void BattleCollide(LyokoGuide executant, LyokoGuide opposant)
